The typed converters only accept a bound value that already has the exact source type. An int property bound through a converter that takes a double fails. So does a string handed back to a two-way converter that expects a Visibility or a bool. Both cases end in a trace warning and Binding.DoNothing, and the target never updates. The bases should bring such values to the expected type with the usual type conversions in the binding's culture, in both directions. Values that already fit, and values that cannot be converted, should behave as they do today.

Today the forward path unboxes the incoming object straight to TSource, and the two-way base does the same with TTarget on the way back. An unboxing cast in C# only succeeds when the boxed value has exactly that type or, for an enum, its underlying type. A boxed int is not a double, and a string is never a Visibility. Any mismatch throws InvalidCastException. The catch turns that into a warning and Binding.DoNothing. From the subclass's point of view the typed Convert or ConvertBack simply never runs.

That is a real gap for this file's job, not just a theoretical one. The point of these bases is to let subclasses write a strongly typed Convert and forget about object. ProgressView builds converters over double. A percentage property declared as int would silently stop driving the arc. The same holds for two-way converters such as ConvertBooleanToVisibility or ConvertBooleanToInverse whenever the other end of the binding hands back a string, as text-based sources tend to do. Take an int 50 through a double converter. Today it produces a warning and DoNothing. It should reach Convert as 50.0. A string "True" headed for a bool? source should reach the typed method as true instead of failing the cast.

I want a single generic helper on the base that both directions share: a static method generic in the wanted type and taking the binding's culture. It returns values that already are of the type unchanged. It sends null and DependencyProperty.UnsetValue through the same cast as today, so nothing about them changes. Null still becomes null for reference and nullable types and still throws for plain value types. UnsetValue still passes for an object source and still throws, and so ends in DoNothing, everywhere else. The comment in Convert that explains the UnsetValue case has to say this now that the cast lives in the helper.

For other values the helper works on the underlying type of a Nullable, so bool? and Color? get the same treatment as bool and Color. It first asks that type's TypeConverter through TypeDescriptor whether it can convert from the value's runtime type. That covers strings into numbers, enums such as Visibility, booleans and WPF types like Color, and it passes the culture so number parsing follows the binding. If the TypeConverter declines and both sides are IConvertible, System.Convert.ChangeType handles numeric widening and narrowing such as int to double. The qualification matters because inside the class the name Convert refers to the abstract method. Anything else falls back to the plain cast, which throws as before.

I considered overriding per subclass or adding a targetType-aware conversion on the output side, but the problem is on the input side and it is identical for every subclass. It belongs in the base. Running the value through the binding's own culture keeps behavior consistent with how WPF itself converts bound values. Converting only when the value is not already the right type means existing callers pay nothing extra and see the same instances.

Failures keep their current shape. A string like "abc" for a double makes DoubleConverter throw inside the try, so the caller still gets the warning and DoNothing. An int aimed at an enum is not handled by EnumConverter, and ChangeType refuses it, so it now ends in the warning and DoNothing, although today's unboxing cast accepts it. I do not claim to support that case. The messages, the DoNothing result and the one-way NotSupportedException are all untouched.

The new using for System.ComponentModel is the only other change needed. Subclasses keep their signatures, and nothing in the subclasses has to change. ProgressView's calls to a Create helper rest on code elsewhere, which probably exists already, and nothing here touches it.

Tests should pin down several cases through the IValueConverter interface. An exact-type value reaches Convert unchanged. A boxed int reaches a double converter as the equal double. A string round-trips into a Visibility and into a bool? through ConvertBack. A decimal string is parsed with the supplied culture, for example "1,5" under a comma-decimal culture. Null for a value-type source, UnsetValue for a non-object source and an unparsable string must still yield Binding.DoNothing. An object-typed source must still receive UnsetValue itself.

@@ -5,6 +5,7 @@
  * to them.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -28,9 +29,9 @@
 		{
 			try
 			{
-				// The cast throws if the value is not a TSource, such as DependencyProperty.UnsetValue
+				// Coercion throws if the value cannot become a TSource, such as DependencyProperty.UnsetValue
 				// before a binding resolves; DoNothing then leaves the target unchanged.
-				return Convert( ( TSource )value, parameter, culture );
+				return Convert( CoerceValue<TSource>( value, culture ), parameter, culture );
 			}
 			catch ( Exception ex )
 			{
@@ -51,6 +52,33 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Brings a bound value to the type a typed method expects. Values of that type pass unchanged;
+		/// others, such as an int bound to a double converter or a string from a text box, are converted
+		/// with the type's TypeConverter or as IConvertible in the binding's culture. Null and
+		/// DependencyProperty.UnsetValue are cast as they are, and anything that cannot be converted throws.
+		/// </summary>
+		internal static T CoerceValue<T>( object value, CultureInfo culture )
+		{
+			if ( value is T || value == null || value == DependencyProperty.UnsetValue )
+			{
+				return ( T )value;
+			}
+
+			Type type = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+			TypeConverter converter = TypeDescriptor.GetConverter( type );
+			if ( converter != null && converter.CanConvertFrom( value.GetType() ) )
+			{
+				return ( T )converter.ConvertFrom( null, culture, value );
+			}
+			if ( value is IConvertible && typeof( IConvertible ).IsAssignableFrom( type ) )
+			{
+				return ( T )System.Convert.ChangeType( value, type, culture );
+			}
+
+			return ( T )value;
+		}
 	}
 
 	public abstract class TwoWayValueConverter<TSource, TTarget> : ValueConverter<TSource, TTarget>
@@ -61,7 +89,7 @@
 		{
 			try
 			{
-				return ConvertBack( ( TTarget )value, parameter, culture );
+				return ConvertBack( CoerceValue<TTarget>( value, culture ), parameter, culture );
 			}
 			catch ( Exception ex )
 			{
